OltsThresholdsCollection can be looked up by key, but nothing stops two thresholds with the same key from being added. The key indexer then returns the first match, and every later item with that key cannot be reached by key. Nothing warns the caller. Callers that build a collection of active thresholds need a way to ask the collection to refuse a duplicate key at the moment it is added or replaced. Today the mistake only shows up later as wrong thresholds. Existing behaviour must stay the default, and the serialized form must not change.

The string indexer is the collection's only key-aware member. It returns the first item whose Key equals the given key, or null. Add, Insert and the int indexer all come from Collection<OltsThresholds>, and none of them look at keys. So a collection can hold two items with the same key. Only the first is ever found by key, and the other is silently shadowed. For example, start with item A whose key is "x" and add item B, also keyed "x". Today Count becomes 2, and this["x"] returns A. B is only reachable by position.

I want an opt-in check that rejects such an item when it arrives, not a check later at lookup time. Collection<T> already provides the hooks: every Add and Insert goes through InsertItem, and every write through the int indexer goes through SetItem. Overriding those two covers all public ways of putting an item into the collection. I prefer this to a separate "add by key" method, because callers probably use plain Add today. A new method would leave the old path unguarded. Changing the string indexer to throw on ambiguity would not help either: it would move the failure to read time, far from where the mistake was made.

The switch is a public bool property, RequireUniqueKeys. It defaults to false, so every caller that builds a collection today, including the one that creates an empty collection and fills it with active thresholds, keeps exactly the current behaviour. With the switch on, the A/B example above throws an ArgumentException from Add, and Count stays 1. this["x"] still returns A, and it is now the only item with that key.

Turning the switch on while the collection already holds duplicates must not leave it in a state that breaks its own rule. The setter therefore scans the current items when going from false to true. On the first duplicate it throws InvalidOperationException and leaves the flag unchanged. Turning the switch off never fails. SetItem needs care: replacing the item at index i with one that has the same key as the old item at i is legitimate. So the shared helper takes an index to skip. InsertItem passes -1 so that every existing item counts. SetItem passes the index being overwritten.

Null entries are allowed today, and Clone explicitly carries them over. So the check ignores null items on both sides. A null item being added is never rejected, and null items already in the list are not compared. Keys are compared with the same == the string indexer uses, so "unique" means exactly "findable by the indexer". Two non-null items whose Key is null count as duplicates, which matches how this[null] would behave. The helper compares item.Key with curItem.Key directly rather than converting the key to a string first, so it works whatever type Key has. It is probably a string, given the indexer.

Serialization must stay as it is, because saved data relies on the single "items" array. The new field is marked NonSerialized, like loadedItems, and GetObjectData is left alone. A deserialized collection therefore comes back with the flag off. That is also what OnDeserialization needs: it pushes the parked items through Add, and with the flag off no check can throw in the middle of loading. A caller that wants the rule after loading sets the property again, and any duplicates in the loaded data are reported at that moment. I am stating this in the property's comment and in the header comment.

Clone should copy the setting, since a clone is meant to behave like its source. I set it on the new collection before the copy loop. The source, with the flag on, cannot hold duplicates, and the cloned items keep their keys, so the loop cannot throw. Setting it first also means the clone is never briefly unguarded. One limit remains. The constructor that takes an IList wraps the caller's list instead of copying it. Changes made directly to that list bypass InsertItem, so the guarantee only covers changes made through the collection. The comment should not promise more than that.

Tests should cover several cases. With the default, adding two items with the same key still succeeds and the indexer returns the first. With the flag on, Add and Insert of a duplicate throw ArgumentException and Count does not change. Setting index i to an item with the same key as the one at i succeeds, while setting it to the key of another index throws. Null items can be added freely. Enabling the flag over existing duplicates throws and leaves RequireUniqueKeys false. A clone reports the same flag value. A serialize/deserialize round trip produces the same "items" array and a collection with the flag off.

@@ -2,7 +2,8 @@
  * Holds an ordered list of OltsThresholds with key lookup, item-by-item cloning and custom
  * serialization. GetObjectData writes all items as one array under "items". Reading parks that
  * array in loadedItems until OnDeserialization adds the items, so the serialization constructor
- * and the callback must both run before the items appear.
+ * and the callback must both run before the items appear. RequireUniqueKeys is not serialized,
+ * so a deserialized collection always starts with it turned off.
  */
 namespace Ralsanex.Oltsx.Thresholds {
     using System;
@@ -19,6 +20,10 @@
         // this is the array used to temporarily store the deserialized items
         [NonSerialized()]
         private OltsThresholds[] loadedItems;
+        
+        // when set, items whose Key is already used by another item are rejected
+        [NonSerialized()]
+        private bool requireUniqueKeys;
         
         public OltsThresholdsCollection() : 
                 base() {
@@ -59,6 +64,7 @@
         
         public virtual object Clone() {
             OltsThresholdsCollection ret = new OltsThresholdsCollection();
+            ret.RequireUniqueKeys = requireUniqueKeys;
             foreach (OltsThresholds curItem in Items) {
                 if ((curItem != null)) {
                     // Null entries are carried over as nulls. Every other item is copied through
@@ -78,5 +84,51 @@
                 return Items.FirstOrDefault(i => i.Key == key);
             }
         }
+        
+        // When true, Add, Insert and the int indexer throw an ArgumentException for an item whose
+        // Key is already used by another item, so every item added through this collection can be
+        // found by key. Null items are never checked. The setting is copied by Clone but is not
+        // serialized.
+        public bool RequireUniqueKeys {
+            get {
+                return requireUniqueKeys;
+            }
+            set {
+                if ((value && (requireUniqueKeys == false))) {
+                    for (int index = 0; (index < Count); index = (index + 1)) {
+                        OltsThresholds curItem = Items[index];
+                        if (((curItem != null) && KeyUsedElsewhere(curItem, index))) {
+                            throw new InvalidOperationException(("The collection already holds more than one item with key '" + curItem.Key + "'."));
+                        }
+                    }
+                }
+                requireUniqueKeys = value;
+            }
+        }
+        
+        protected override void InsertItem(int index, OltsThresholds item) {
+            if ((requireUniqueKeys && (item != null) && KeyUsedElsewhere(item, -1))) {
+                throw new ArgumentException(("An item with key '" + item.Key + "' is already in the collection."), "item");
+            }
+            base.InsertItem(index, item);
+        }
+        
+        protected override void SetItem(int index, OltsThresholds item) {
+            // the item being replaced does not count, so an item may be replaced by one with the same key
+            if ((requireUniqueKeys && (item != null) && KeyUsedElsewhere(item, index))) {
+                throw new ArgumentException(("An item with key '" + item.Key + "' is already in the collection."), "item");
+            }
+            base.SetItem(index, item);
+        }
+        
+        private bool KeyUsedElsewhere(OltsThresholds item, int skipIndex) {
+            for (int index = 0; (index < Count); index = (index + 1)) {
+                OltsThresholds curItem = Items[index];
+                if (((index != skipIndex) && (curItem != null) && (curItem.Key == item.Key))) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
